An item can describe a whole device, one device index, a sub-GTIN, or a numbered part of either, but it cannot say which part it covers. Code looking for a property has to compare the raw fields itself and know that 0xff and null mean "not set". Let an item answer whether it describes a given part of a device, with broader items also covering the narrower parts, and how narrowly it is targeted, so that a specific value can win over a general one. Existing constructors, field values and displayed texts must stay as they are.

The item stores its target in four public fields: xGtin, deviceIndex, subGtin and number. The last three narrow it. A byte field that does not take part holds 0xff, and subGtin holds null. That is enough to store the data, but the meaning of "not set" lives only in a comment and in the two comparisons with 0xff that guard the displayed texts.

The gap shows once someone wants to use the narrowing. To decide whether an item is relevant for index 1, number 1 of some device, a caller compares xGtin, then checks deviceIndex against both 0xff and 1, then does the same for number, and also has to remember that subGtin uses a different marker. Forgetting one of the markers makes a device-wide item look as if it belonged to index 255 and nothing else. The class owns the markers, so the class should own the rule.

The data makes this practical. The provider adds titelBase once for the whole device and also for a single index and number, or for a sub-GTIN with a number. The same propertyId can therefore exist at several levels, and a reader needs two answers: does this item cover the part I am asking about, and, if several do, which one is the more specific.

The rule I want follows from the word "narrowed". A field the item leaves unset puts no restriction on the question, and a field it sets must equal the asked value. xGtin is different: it identifies the device, so it has to be present and equal. An item made with the parameterless constructor has a null xGtin and should cover nothing, even when the question passes null as well. A plain string comparison would call two nulls equal, so the null test on the item's side has to be explicit.

The rule is deliberately one-sided. A device-wide item covers index 1, but an item for index 1 does not cover a question about the whole device. This needs no special branch: a question that names no index carries 0xff, and an item whose index is 1 compares 1 with 255 and says no. If I treated an unset value in the question as a wildcard instead, a question about the device would return the title of any one channel, which is the wrong fallback.

Take an item built with xGtin "g", index 0, number 1, "titelBase" and "Pir", and a device-wide item for "g" with "titelBase" and "Base". Today the only things to ask them are their fields: 0 and 1 for the first, 255 and 255 for the second. With AppliesTo("g", 0, 1) both say true, and Narrowness is 2 for the first and 0 for the second, so "Pir" wins. With AppliesTo("g", 1, 1) the first says false because its index is 0, the second still says true, and "Base" is the fallback.

For the question itself I offer the same shapes the constructors have: xGtin alone, with an index, with index and number, with a sub-GTIN, and with sub-GTIN and number. They all lead to one method that takes all four values, so the rule is written once. The shapes stay distinct for the compiler because the second argument is either a byte or a string, just as in the constructors, and constant arguments such as 0 and 1 still convert to byte.

I considered optional parameters on a single method. A sub-GTIN question would then have to name its arguments or pass the marker by hand for the index, which is exactly the knowledge I want to take off the caller. I also considered a static search over a collection of items, but that belongs to whoever holds the items. How the provider stores and searches them is something I would still have to check, and the item can be useful without deciding it.

Narrowness is a plain count of the narrowing fields that are set, from 0 to 3. Among items that cover the same question, one that sets more fields is the more specific. The count cannot rank an index against a sub-GTIN: a question that gives both may find one item of each kind, and both count 1. I see nothing in the class that says which should win, so I leave the tie to the caller and say so in the comment instead of inventing a priority.

The marker gets a name, NotSet, with the value 0xff. It is public because the four-argument question needs it and because callers who read the fields can then stop repeating the number. The field defaults and the two display checks use it, the latter through HasDeviceIndex and HasNumber. Since the value is the same, an index of 0 still displays "0", and an index of 255 still falls through to the null result.

That last case is a limitation I keep. A real index or number of 255 is indistinguishable from an unset one, and an item created with 255 will count as not narrowed by that field. Separating the two would need extra state next to public fields that anyone can write, and it would change what 0xff means for a caller who passes it to the constructor on purpose, for instance to set a number without an index. The comment on NotSet states the limit and extends it to questions.

An empty sub-GTIN is not the same as a missing one. The display code only tests for null, so I use the same test: an item whose subGtin is "" is narrowed to "" and does not cover "x". Treating empty as unset would make the new answers disagree with what the item displays. The string comparison is ordinal and case-sensitive, which suits an identifier.

Compatibility is simple because everything else is additive. The fields remain fields with the same names and types, the constructors keep their signatures, and no descriptor is added, so lists built from dataItemList get no new column. The comment on the sub-GTIN constructor mentions the 0xff marker, so I reword it to use the name and to say what follows for matching. The comment at the top of the file gains a sentence on the two questions an item can now answer.

A test should pin down the direction of the rule first: a device-wide item covers an index, while an indexed item does not cover the device. Then come a different xGtin, a null xGtin on both sides, the right index with the wrong number, an index item asked by sub-GTIN, and the tie between an index item and a sub-GTIN item at 1. For the display, deviceIndex 0 should still give "0" and 0xff should still give null, and the same goes for number.

@@ -4,7 +4,9 @@
  * filling in its subset of fields. Init sets the item names and builds the static descriptor list
  * once for all instances. FillDataItemDiscriptorList and GetDataItemStringObject expose the fields
  * by descriptor name, and fields left unset return null. ToString formats the item as "propertyId,
- * propertyValue (xGtin)".
+ * propertyValue (xGtin)". AppliesTo tells whether the item describes a given part of a device, and
+ * Narrowness how specific it is, so that a value for one index or sub-GTIN can be preferred to the
+ * value for the whole device.
  */
 using Common;
 using DaliCommunication;
@@ -16,12 +18,18 @@
     {
         public string xGtin = null;
         /// <summary>
-        /// 0xff marks "not set", so a real index of 255 cannot be told apart from an unset one;
-        /// number uses the same marker.
-        /// </summary>
-        public byte deviceIndex = 0xff;
+        /// Marks deviceIndex and number as "not set", in an item as well as in a question to
+        /// AppliesTo. A real index or number of 255 cannot be told apart from an unset one.
+        /// </summary>
+        public const byte NotSet = 0xff;
+
+        /// <summary>
+        /// The next three fields narrow the item to a part of the device. NotSet, or null for
+        /// subGtin, means that the item is not narrowed by that field.
+        /// </summary>
+        public byte deviceIndex = NotSet;
         public string subGtin = null;
-        public byte number = 0xff;
+        public byte number = NotSet;
 
         public string propertyId = null;
         public string propertyValue = null;
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Narrows by sub-GTIN string instead of index; deviceIndex keeps its 0xff marker.
+        /// Narrows by sub-GTIN string instead of index; deviceIndex stays NotSet, so AppliesTo
+        /// accepts any index for such an item.
         /// </summary>
         public DeviceDataProviderItem(string xGtin, string subGtin, string propertyId, string propertyValue)
         {
@@ -85,6 +94,22 @@
         /// One list shared by all instances and built lazily by InitClass.
         /// </summary>
         public static DataItemDiscriptorList dataItemList = null;
+
+        /// <summary>
+        /// True if the item is narrowed to one device index.
+        /// </summary>
+        public bool HasDeviceIndex
+        {
+            get { return deviceIndex != NotSet; }
+        }
+
+        /// <summary>
+        /// True if the item is narrowed to one number.
+        /// </summary>
+        public bool HasNumber
+        {
+            get { return number != NotSet; }
+        }
 
         /// <summary>
         /// The null check means repeated calls leave the existing list unchanged. The "toString"
@@ -116,6 +141,85 @@
         }
 
         /// <summary>
+        /// Asks for the whole device; only items that are not narrowed apply.
+        /// </summary>
+        public bool AppliesTo(string xGtin)
+        {
+            return AppliesTo(xGtin, NotSet, null, NotSet);
+        }
+
+        /// <summary>
+        /// Asks for one device index.
+        /// </summary>
+        public bool AppliesTo(string xGtin, byte deviceIndex)
+        {
+            return AppliesTo(xGtin, deviceIndex, null, NotSet);
+        }
+
+        /// <summary>
+        /// Asks for one number of a device index.
+        /// </summary>
+        public bool AppliesTo(string xGtin, byte deviceIndex, byte number)
+        {
+            return AppliesTo(xGtin, deviceIndex, null, number);
+        }
+
+        /// <summary>
+        /// Asks for one sub-GTIN.
+        /// </summary>
+        public bool AppliesTo(string xGtin, string subGtin)
+        {
+            return AppliesTo(xGtin, NotSet, subGtin, NotSet);
+        }
+
+        /// <summary>
+        /// Asks for one number of a sub-GTIN.
+        /// </summary>
+        public bool AppliesTo(string xGtin, string subGtin, byte number)
+        {
+            return AppliesTo(xGtin, NotSet, subGtin, number);
+        }
+
+        /// <summary>
+        /// A narrowing field that the item leaves unset accepts every asked value, a field that it
+        /// sets must be equal to the asked one. So an item for the whole device also applies to
+        /// each index, but an item for one index does not apply to the whole device. An item
+        /// without xGtin applies to nothing.
+        /// </summary>
+        public bool AppliesTo(string xGtin, byte deviceIndex, string subGtin, byte number)
+        {
+            if ((this.xGtin == null) || (this.xGtin != xGtin))
+                return false;
+            if (HasDeviceIndex && (this.deviceIndex != deviceIndex))
+                return false;
+            if ((this.subGtin != null) && (this.subGtin != subGtin))
+                return false;
+            if (HasNumber && (this.number != number))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of narrowing fields that are set, 0 for an item that describes the whole device.
+        /// Of several items that apply, the one with the highest value is the most specific. An
+        /// index and a sub-GTIN count the same, so a tie between them is left to the caller.
+        /// </summary>
+        public int Narrowness
+        {
+            get
+            {
+                int count = 0;
+                if (HasDeviceIndex)
+                    count++;
+                if (subGtin != null)
+                    count++;
+                if (HasNumber)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// This class's descriptors are added only when deep is between 1 and deepMax, so deep 0
         /// adds none. The base class is called in every case.
         /// </summary>
@@ -141,7 +245,7 @@
                         return new StringObject(xGtin, true);
                     break;
                 case "deviceIndex":
-                    if (deviceIndex != 0xff)
+                    if (HasDeviceIndex)
                         return new StringObject(deviceIndex.ToString(), true);
                     break;
                 case "subGtin":
@@ -149,7 +253,7 @@
                         return new StringObject(subGtin, true);
                     break;
                 case "number":
-                    if (number != 0xff)
+                    if (HasNumber)
                         return new StringObject(number.ToString(), true);
                     break;
                 case "propertyId":
